When a grid column ends up with the wrong editor, stale formatting or dead validation, nothing shows what the column binder did. A failed bind surfaces as a bare exception that does not say which column was involved, and an editor that is swapped out while its converter handlers are still attached goes unnoticed. Make column binding traceable: failures and left-behind handlers should be reported by default, and the ordinary steps (editor choice, handler registration, formats) should be available when someone turns the detail up. Binding results and the exceptions callers receive must stay as they are.

BindColumn takes a column and a view descriptor, calls SetColumnProperties and then SetEditorProperties, and says nothing about either. If one of them throws, the caller gets the exception with a stack trace but no column. A grid has many columns that all go through the same two calls, so the stack looks identical whichever one is at fault. That is the first gap I want to close.

The second gap is quieter. SetColumnProperties assigns a new editor when the column has none or when the existing one is of a different type. The event adapters live in a static dictionary keyed by repository item. When an editor is replaced, nothing at that point looks at whether the outgoing one still has an entry there. If it does, its handlers stay subscribed and the static dictionary keeps it alive.

Whether that happens in practice depends on who calls. The binding manager calls UnRegisterEvents on the column's editor, but the binding descriptor also calls BindColumn directly, and I still have to check whether that route detaches first. A warning answers the question at run time. I do not detach the old editor here, because it may be shared with another column, and that would be a change of behaviour rather than a diagnostic.

The third gap is formatting. The date branch of SetEditorProperties writes a format type and string to the editor, and probably the numeric one does the same. A converter of any other kind writes nothing, and the method ends. Since an editor of the right type is kept across binds, a format from an earlier converter can remain on it, and there is no sign of that.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be directed to a file or any other listener from application configuration, and it has levels. Plain Debug output disappears from release builds, which is where a mis-bound column is hardest to investigate. An event on the binder would force every host to subscribe before it learns anything.

The levels carry most of the design. The source is created with SourceLevels.Warning, so a failed bind (Error) and a replaced editor with live handlers (Warning) are written without any setup. A left-over format is only Information, because a form designer may have put it there on purpose. The routine steps are Verbose. With the default level, a healthy bind therefore writes nothing.

Take a column named colPrice with field Price, bound through TextEditColumnBinder with a view descriptor whose converter is null. Today the read of lConverter.Editability throws a NullReferenceException, and that is all anyone sees. Afterwards the same exception still leaves BindColumn, but before it does, an error entry starts with "Binding column 'colPrice' (field 'Price') with TextEditColumnBinder failed: NullReferenceException:" followed by the exception's message. The field shown is whatever FieldName holds at that moment.

The rethrow is a bare throw, so the type, the message and the inner frames survive for callers. I keep the reads of Column and ViewDescriptor outside the try: with a null binding descriptor there is no column to name, so an entry would add nothing. Inside the handler I touch only the column, the binder type and the exception. Reading the view descriptor again there could throw a second time and hide the real cause. A null column is described as "(null)" for the same reason.

For the replaced editor, suppose colDue with field DueDate holds a RepositoryItemDateEdit that is still in the dictionary, and it is bound again by a binder that supplies a text editor. Today the assignment happens silently. With the new lines the warning reads "Column 'colDue' (field 'DueDate'): the replaced RepositoryItemDateEdit still has converter event handlers attached.", a verbose entry records the two editor types, and then the same assignment follows. If the outgoing editor is null or has no entry, there is no warning. The null test has to come first because ContainsKey rejects a null key.

On the registration side I write one entry once all three handlers are attached. It holds the converter type, its editability, the column's resulting read-only and focus options, and the number of editors tracked. That count is the useful part over time: if it climbs with every rebind of the same grid, editors are being left behind. UnRegisterEvents reports the count too, and says so when there was nothing to detach, which is normal on a first bind and therefore only verbose.

Format strings deserve care. A converter's format may well contain braces, such as {0:d}. If I built a message containing it and then passed that on as a format together with arguments, the braces would be interpreted a second time, with either wrong text or a FormatException. So the helper formats once, with the converter's string as an argument, and hands the finished text to the TraceEvent overload that takes a plain message.

The helper asks the source's switch before it formats anything, so when verbose is off the cost is a few small type and column descriptions per bind. Binding runs per column and not per cell, so I accept that instead of wrapping every call in its own level check. TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but this project's setting should be confirmed.

What other code relies on does not move. The signatures of BindColumn, SetColumnProperties, SetEditorProperties, UnRegisterEvents and GetColumnEdit stay the same, and the additions are private, so binders such as DateEditColumnBinder that override these methods compile as before. A binder that overrides a method without calling the base version simply does not produce that method's entries; the failure entry in BindColumn covers it regardless.

A test should attach a listener to the source named XtraGridColumnBinder and pin four things. A bind that throws yields one error naming the column, and the very same exception reaches the caller. Replacing an editor that still has an adapter yields one warning, while replacing one that has been unregistered yields none. A non-numeric, non-date converter on an editor with a date format yields the information entry once the level allows it, with the format left untouched. And an ordinary bind at the default level writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 
 using FensaFen.UI;
@@ -38,8 +39,21 @@
       var lGridColumn = pBindingDescriptor.Column;
       var lViewDescriptor = pBindingDescriptor.ViewDescriptor;
 
-      this.SetColumnProperties(lGridColumn, lViewDescriptor);
-      this.SetEditorProperties(lGridColumn.ColumnEdit, lViewDescriptor.DataConverter);
+      try {
+        this.SetColumnProperties(lGridColumn, lViewDescriptor);
+        this.SetEditorProperties(lGridColumn.ColumnEdit, lViewDescriptor.DataConverter);
+      }
+      catch (Exception lException) {
+        // The exception itself does not say which column was being bound.
+        TraceBinding(TraceEventType.Error,
+          "Binding column {0} with {1} failed: {2}: {3}",
+          DescribeColumn(lGridColumn), DescribeType(this),
+          DescribeType(lException), lException.Message);
+        throw;
+      }
+
+      TraceBinding(TraceEventType.Verbose, "Column {0}: bound with {1}.",
+        DescribeColumn(lGridColumn), DescribeType(this));
 
     }
 
@@ -57,7 +71,22 @@
 
       if (pColumn.ColumnEdit == null ||
         pColumn.ColumnEdit.GetType() != lEditor.GetType()) {
+        var lPreviousEditor = pColumn.ColumnEdit;
+
+        // Handlers left on a replaced editor keep it alive in the static adapter map.
+        if (lPreviousEditor != null && msConverterAdapterMap.ContainsKey(lPreviousEditor)) {
+          TraceBinding(TraceEventType.Warning,
+            "Column {0}: the replaced {1} still has converter event handlers attached.",
+            DescribeColumn(pColumn), DescribeType(lPreviousEditor));
+        }
+        TraceBinding(TraceEventType.Verbose, "Column {0}: editor changes from {1} to {2}.",
+          DescribeColumn(pColumn), DescribeType(lPreviousEditor), DescribeType(lEditor));
+
         pColumn.ColumnEdit = lEditor;
+      }
+      else {
+        TraceBinding(TraceEventType.Verbose, "Column {0}: keeps its {1}.",
+          DescribeColumn(pColumn), DescribeType(pColumn.ColumnEdit));
       }
 
       lEditor = pColumn.ColumnEdit;
@@ -91,6 +120,12 @@
       lEditor.Validating += lAdapter.ValidatingHandler;
       lEditor.FormatEditValue += lAdapter.FormatHandler;
       lEditor.ParseEditValue += lAdapter.ParseHandler;
+
+      TraceBinding(TraceEventType.Verbose,
+        "Column {0}: handlers attached for {1}, editability {2}, read-only {3}, focusable {4}; {5} editor(s) tracked.",
+        DescribeColumn(pColumn), DescribeType(lConverter), lConverter.Editability,
+        pColumn.OptionsColumn.ReadOnly, pColumn.OptionsColumn.AllowFocus,
+        msConverterAdapterMap.Count);
     }
     
     protected internal static void UnRegisterEvents(RepositoryItem pRepositoryItem) {
@@ -100,6 +135,13 @@
         pRepositoryItem.FormatEditValue -= lAdapter.FormatHandler;
         pRepositoryItem.ParseEditValue -= lAdapter.ParseHandler;
         msConverterAdapterMap.Remove(pRepositoryItem);
+        TraceBinding(TraceEventType.Verbose,
+          "Editor {0}: handlers detached; {1} editor(s) tracked.",
+          DescribeType(pRepositoryItem), msConverterAdapterMap.Count);
+      }
+      else {
+        TraceBinding(TraceEventType.Verbose, "Editor {0}: no handlers to detach.",
+          DescribeType(pRepositoryItem));
       }
     }
 
@@ -133,6 +175,21 @@
             ((DateConverter) pConverter).FormatString;
 
       }
+
+      // A converter that is neither numeric nor date sets no format, so whatever
+      // the editor already carries stays in effect.
+      else if (pRepositoryItem.DisplayFormat.FormatType != FormatType.None ||
+        pRepositoryItem.EditFormat.FormatType != FormatType.None) {
+        TraceBinding(TraceEventType.Information,
+          "Editor {0}: {1} sets no format, the existing one is kept.",
+          DescribeType(pRepositoryItem), DescribeType(pConverter));
+      }
+
+      TraceBinding(TraceEventType.Verbose,
+        "Editor {0}: display format {1} '{2}', edit format {3} '{4}'.",
+        DescribeType(pRepositoryItem),
+        pRepositoryItem.DisplayFormat.FormatType, pRepositoryItem.DisplayFormat.FormatString,
+        pRepositoryItem.EditFormat.FormatType, pRepositoryItem.EditFormat.FormatString);
     }
 
     /// <summary>
@@ -160,6 +217,40 @@
     /// </summary>
     public abstract RepositoryItem GetColumnEdit();
 
+    /// <summary>
+    /// Writes a column binding message to the trace source if its level is switched on.
+    /// </summary>
+    private static void TraceBinding(TraceEventType pEventType, string pFormat, params object[] pArgs) {
+      if (msTraceSource.Switch.ShouldTrace(pEventType)) {
+        // Pass finished text on: converter format strings may contain braces
+        // that must not be interpreted a second time.
+        msTraceSource.TraceEvent(pEventType, 0, string.Format(pFormat, pArgs));
+      }
+    }
+
+    /// <summary>
+    /// Returns the name and field of a column for use in trace messages.
+    /// </summary>
+    private static string DescribeColumn(GridColumn pColumn) {
+      if (pColumn == null) {
+        return "(null)";
+      }
+      return string.Format("'{0}' (field '{1}')", pColumn.Name, pColumn.FieldName);
+    }
+
+    /// <summary>
+    /// Returns the type name of an object for use in trace messages.
+    /// </summary>
+    private static string DescribeType(object pInstance) {
+      return pInstance == null ? "(null)" : pInstance.GetType().Name;
+    }
+
+    /// <summary>
+    /// Trace source for column binding. Reports warnings and errors unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource msTraceSource
+      = new TraceSource(typeof(XtraGridColumnBinder).Name, SourceLevels.Warning);
+
     private static System.Collections.Generic.Dictionary<RepositoryItem, GridConverterEventAdapter> msConverterAdapterMap
       = new System.Collections.Generic.Dictionary<RepositoryItem, GridConverterEventAdapter>();
   }
